The tab strip gives no visual sign of which tab is selected unless each item is a TabOption and its template binds to IsSelected. With the default label template, or with items that are plain objects, tapping a tab changes SelectedIndex but nothing on screen moves. We want an optional built-in underline beneath the selected tab. Its colour and thickness should be settable from XAML or bindings. It should follow SelectedIndex and survive collection and template changes. It should disappear when the index points at no tab. Existing screens must look exactly as they do now unless they opt in.

Right now the control is a single-row Grid. BuildTabs clears the grid's children and column definitions, then snapshots ItemsSource into _items. For each item it creates a view from ItemTemplate, or a centred Label bound to Name when there is no usable template. Each view gets a tap recognizer that writes its index into SelectedIndex and goes into its own star-width column at row 0. UpdateSelection then walks _items and sets IsSelected on every TabOption, true only where the position equals SelectedIndex.

That is the only way selection shows. If the items are not TabOption instances, UpdateSelection touches nothing at all. If they are TabOption instances but the template ignores IsSelected, the flag flips and nothing on screen changes. The fallback Label from CreateTabView binds only Name, so the control's own default look has no selected state. Take three TabOption items with no ItemTemplate and SelectedIndex 0. The user sees three labels. Tapping the third sets SelectedIndex to 2 and IsSelected to true on that option, and the screen looks the same.

The usual fix in this kind of strip is an underline bar under the active tab. The layout already has exactly the columns such a bar needs, so I want the control to own that bar rather than push every consumer into writing a selected-state trigger in each template. The bar goes into a second grid row under the tabs. Its column follows SelectedIndex.

One alternative is a single BoxView spanning all columns, whose width and translation I compute from the control's width and animate. That means hooking size changes and redoing the maths whenever the column count changes. Since every column is GridLength.Star, the grid already divides the width equally. Putting the bar in column SelectedIndex with Grid.SetColumn gets the same geometry from the layout engine, and I can reason about it from this code alone. I'm not adding animation, which keeps the change to one concern.

The bar is opt-in. I add three bindable properties: IsIndicatorVisible defaulting to false, IndicatorColor defaulting to Color.Accent, and IndicatorHeight defaulting to 2. All three share one propertyChanged handler that refreshes the bar. With IsIndicatorVisible false the second row is given an absolute height of 0 and the BoxView is hidden. Any page that uses the control today therefore keeps its layout, apart from one extra zero-height row. IndicatorHeight gets a validateValue that rejects negative numbers. A GridLength with a negative absolute value is meaningless, and rejecting it at assignment time is more honest than clamping it silently.

The row definitions have to exist before anything reads them. The grid currently has no explicit RowDefinitions, so its only row is the implicit star row. In the constructor I add an explicit star row for the tabs and an absolute row for the bar, then call the refresh routine once so the defaults are applied, and only then set Content. The tab views are already placed at row 0 by _grid.Children.Add(view, i, 0), so they land in the explicit star row with no other change. Those row definitions survive BuildTabs, because it clears only Children and ColumnDefinitions.

Clearing Children does remove the BoxView, though. After the loop in BuildTabs and before UpdateSelection, I put it back at column 0, row 1. UpdateSelection then moves it to the right column. Keeping a single BoxView in a readonly field means colour needs no reapplying after a rebuild; only its parent, its column and its visibility change.

Positioning lives in its own method, which UpdateSelection calls at its end. That covers every path that should move the bar: a change to SelectedIndex, whether from a tap or a two-way binding, and every rebuild caused by ItemsSource, a collection change or a template change. The method checks that SelectedIndex lies in [0, _items.Count). When it does and the feature is on, the bar is visible and Grid.SetColumn puts it under that tab. When it doesn't, the bar is hidden and its column is left alone. The second row keeps its configured height, so the tabs do not jump as the selection moves in and out of range.

The refresh routine behind the three new properties sets the BoxView colour and sets the second row's height: IndicatorHeight when IsIndicatorVisible is true, 0 otherwise. It then runs the positioning method, so turning the feature on immediately shows the bar under the current tab instead of waiting for the next selection. It does not call UpdateSelection. Changing a colour should not rewrite IsSelected on the items, and would not change those flags anyway.

Edge cases. With an empty ItemsSource, _items.Count is 0, so any SelectedIndex is out of range and the bar stays hidden. It still sits at column 0 of a grid with no column definitions, which the layout tolerates as the implicit single column. SelectedIndex of -1, which callers may use to mean no selection, hides the bar the same way. If a collection shrinks so that the old index no longer exists, BuildTabs runs, the check fails and the bar hides. SelectedIndex itself is not clamped, which matches how IsSelected already behaves today: no TabOption is marked. Setting IndicatorHeight to 0 while the feature is on gives an invisible bar in a zero row, which is the caller's choice. Setting IndicatorHeight to -1 throws from SetValue, because the validation fails.

Worked examples. Take three plain string items, IsIndicatorVisible true, IndicatorHeight 2 and SelectedIndex 1. Today the user sees three labels and no indication. With the change, row 1 is 2 units tall and the Accent-coloured bar fills column 1, the middle third of the width. Tapping the first label sets SelectedIndex to 0, and the bar moves to column 0. With the same items and SelectedIndex 5, the bar is hidden and row 1 stays 2 units high. With IsIndicatorVisible left at false, row 1 is 0 high, the bar is hidden, and the control looks as it does now.

The doc comment on the class describes the selection contract. It gets one more sentence saying the underline is optional and driven by the new properties, so it stays accurate.

The program also refers to TabControl.Settings and TabControl.TabSettings. Those names do not belong to this class as it stands, and this task does not concern them, so I leave them out. The new public surface is just the three properties and their BindableProperty fields, which callers address by name in XAML.

A test should cover these cases. With the default properties, the second row definition has height 0 and the bar is not visible. After turning IsIndicatorVisible on with three items and SelectedIndex 2, Grid.GetColumn on the bar returns 2 and the row height equals IndicatorHeight. Replacing ItemsSource with a two-item list hides the bar while SelectedIndex remains 2. Setting a negative IndicatorHeight throws an ArgumentException. Changing IndicatorColor changes the bar's colour without touching any IsSelected flags.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A strip of equally wide tabs built from ItemsSource with ItemTemplate. Tapping a tab makes
-    /// it SelectedIndex; the selected TabOption gets IsSelected.
+    /// it SelectedIndex; the selected TabOption gets IsSelected. When IsIndicatorVisible is set, a bar of
+    /// IndicatorColor and IndicatorHeight is drawn under the selected tab.
     /// </summary>
     public class TabControl : ContentView
     {
@@ -21,11 +22,25 @@
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(TabControl), 0, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
 
+        public static readonly BindableProperty IsIndicatorVisibleProperty =
+            BindableProperty.Create(nameof(IsIndicatorVisible), typeof(bool), typeof(TabControl), false, propertyChanged: OnIndicatorChanged);
+
+        public static readonly BindableProperty IndicatorColorProperty =
+            BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(TabControl), Color.Accent, propertyChanged: OnIndicatorChanged);
+
+        public static readonly BindableProperty IndicatorHeightProperty =
+            BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(TabControl), 2d,
+                validateValue: (bindable, value) => (double)value >= 0, propertyChanged: OnIndicatorChanged);
+
         private readonly Grid _grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+        private readonly BoxView _indicator = new BoxView { IsVisible = false };
         private List<object> _items = new List<object>();
 
         public TabControl()
         {
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
+            UpdateIndicator();
             Content = _grid;
         }
 
@@ -45,6 +60,24 @@
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        public bool IsIndicatorVisible
+        {
+            get => (bool)GetValue(IsIndicatorVisibleProperty);
+            set => SetValue(IsIndicatorVisibleProperty, value);
+        }
+
+        public Color IndicatorColor
+        {
+            get => (Color)GetValue(IndicatorColorProperty);
+            set => SetValue(IndicatorColorProperty, value);
+        }
+
+        public double IndicatorHeight
+        {
+            get => (double)GetValue(IndicatorHeightProperty);
+            set => SetValue(IndicatorHeightProperty, value);
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -73,6 +106,11 @@
             ((TabControl)bindable).UpdateSelection();
         }
 
+        private static void OnIndicatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TabControl)bindable).UpdateIndicator();
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             BuildTabs();
@@ -98,6 +136,7 @@
                 _grid.Children.Add(view, i, 0);
             }
 
+            _grid.Children.Add(_indicator, 0, 1);
             UpdateSelection();
         }
 
@@ -129,6 +168,26 @@
                     option.IsSelected = i == SelectedIndex;
                 }
             }
+
+            UpdateIndicatorPosition();
+        }
+
+        private void UpdateIndicator()
+        {
+            _indicator.Color = IndicatorColor;
+            _grid.RowDefinitions[1].Height = IsIndicatorVisible ? new GridLength(IndicatorHeight) : new GridLength(0);
+            UpdateIndicatorPosition();
+        }
+
+        private void UpdateIndicatorPosition()
+        {
+            var index = SelectedIndex;
+            var hasSelection = index >= 0 && index < _items.Count;
+            _indicator.IsVisible = IsIndicatorVisible && hasSelection;
+            if (hasSelection)
+            {
+                Grid.SetColumn(_indicator, index);
+            }
         }
     }
 }
